The zb_rx test checks a single frame followed by loose bytes, but never a buffer carrying two complete frames back to back, which is the normal case on a busy line. The failure cases also leave some outputs unchecked. The test should pin down both.

The test feeds zb_rx one RX16 frame from 0x1234 followed by AA BB. It confirms that buf keeps only the trailing two bytes afterwards. It never shows that the leftover can itself be a complete frame that a second call parses. That is how a receive loop would probably drain a buffer holding several frames, and a bug in the remainder offset would surface only there. The bad-checksum case asserts data and send_adr are null but skips final_adr, even though its comment promises null outputs. The short-frame case asserts only the 0 return.

I add a separate back-to-back block after the existing single-frame checks and leave those checks as they are. The second frame is RX16 from 0x5678, RSSI 0x28, options 0, RF data 06 07. Its length is 7, so 0007. Its body is 81 56 78 28 00 06 07, which sums to 0x184, so the low byte is 0x84 and the checksum is 0xFF - 0x84 = 0x7B. I check the first frame's own sum again: it is 0xFE, giving checksum 0x01, as the existing comment says.

The combined buffer is the first frame, checksum 01, the second frame, then AA BB. For this input, the first call returns 0x81 and data 01..05. It must leave buf equal to 7E0007815678280006077B AABB. The second call returns 0x81, send_adr and final_adr 56 78, and data 06 07, and leaves AA BB. I end the buffer with AA BB on purpose, so the final assertion compares against a known array. If zb_rx consumed the whole buffer, I could not tell whether it leaves an empty array or null.

For the failures, I add Assert.Null(final_adr) to the checksum-02 case. I give the truncated 7E000A811234280001 case the same three null checks and update its comment to say it yields 0 and null outputs. The only uncertainty is whether zb_rx nulls every output on a short frame. That matches the existing comment's "null outputs" wording for the checksum failure, so I treat it as the intended contract. No existing assertion is dropped or relaxed.

@@ -81,15 +81,32 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data);
             Assert.Equal(new byte[] { 0xAA, 0xBB }, buf);
 
+            // Two frames back to back: the first call takes only the first frame and leaves the
+            // second, plus the trailing AA BB, in buf for the next call.
+            buf = Peer.Hex("7E000A81123428000102030405" + "01" + "7E0007815678280006077B" + "AABB");
+            Assert.Equal(0x81, zb.zb_rx(ref buf, out final_adr, out data, out send_adr));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, data);
+            Assert.Equal(Peer.Hex("7E0007815678280006077B" + "AABB"), buf);
+            // RX16 from 0x5678 with RF data 06 07: the body sums to 0x84, so the checksum is 0x7B.
+            Assert.Equal(0x81, zb.zb_rx(ref buf, out final_adr, out data, out send_adr));
+            Assert.Equal(new byte[] { 0x56, 0x78 }, send_adr);
+            Assert.Equal(send_adr, final_adr);
+            Assert.Equal(new byte[] { 6, 7 }, data);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, buf);
+
             buf = Peer.Hex("7E000A81123428000102030405" + "02");
             // The same frame with checksum 02 yields 0 and null outputs.
             Assert.Equal(0, zb.zb_rx(ref buf, out final_adr, out data, out send_adr));
             Assert.Null(data);
             Assert.Null(send_adr);
+            Assert.Null(final_adr);
 
             buf = Peer.Hex("7E000A811234280001");
-            // A frame cut short before its declared length also yields 0.
+            // A frame cut short before its declared length also yields 0 and null outputs.
             Assert.Equal(0, zb.zb_rx(ref buf, out final_adr, out data, out send_adr));
+            Assert.Null(data);
+            Assert.Null(send_adr);
+            Assert.Null(final_adr);
         }
     }
 }
